When a GET request or a file download fails while the device still has a network, the caller gets only the raw exception text, and a GET always gets code 0. The same failure on a POST gives a readable message and a code that separates an unknown address from a connection problem. Make GET requests and both kinds of download explain request failures in the same words as POST, with GET also returning the same codes. What POST returns, the offline reply and the text of other failures must stay as they are, so screens can rely on one set of answers.

The POST path already knows how to explain a broken request. Its HttpRequestException catch first asks Connectivity whether there is any network, then logs through Analytics. After that it sorts the failure by HttpRequestError, by a nested WebException or by a nested AuthenticationException. Each recognized cause gets its own sentence, and the code says which group it belongs to: 2 for connection, timeout and general faults, 1 for name resolution, 0 for trust problems and everything else.

None of that reaches the GET path. Its single catch has the same offline check and the same logging, but then returns code 0 with ex.Message for whatever happened. The comment there admits it: request failures get no per-cause messages. Both download catches do the equivalent, putting ex.Message in the third argument of a failed DownloadResult. So what a user reads after a failure depends on which method the call happens to use, and that has nothing to do with the failure itself.

Take a GET whose exception has HttpRequestError set to NameResolutionError and the message "No such host is known", on a device that reports a network. Today the result is code 0 with "No such host is known". The POST branch gives code 1 with "Network address unknown, please ensure a network is available." for the same exception. With the shared translation the GET gives that code 1 answer too, and a download carries the same sentence as its failure message.

A second example is a request whose inner exception is an AuthenticationException, with a further nested message containing "CertificateUnknown". A GET or a download currently passes on the outer exception's own text, which tells the user little. Under the new code it says "Unrecognized Server, check for available app upgrade", and the GET code remains 0 because POST also uses 0 there. This only concerns how a refused connection is described; which connections are accepted is not touched.

The cause is simply that the sorting lives inside one catch block, tied to ApiResponse<T>. The downloads cannot use it as it stands, since they return a DownloadResult. I want the sorting in one private static method that knows neither result type. It takes the exception and returns a code and a message, and each method wraps those in whatever it hands back. A named tuple is enough; a class for two values used by four catches would be more than the job needs.

The obvious alternative is to copy the HttpRequestException catch into the other three methods. That is about sixty lines each time, and the copies would drift as soon as somebody reworded a message or added a cause, which is how the present gap looks to have come about. Another option is to have the helper return an ApiResponse<string> and let the downloads read errorMessage from it. That works, but it builds a response object only to take one string out of it.

I make the parameter a plain Exception, not an HttpRequestException. The GET and download catches receive every kind of exception, and all of them do the offline check and the logging before anything else. If ReportFailure does those two steps and then asks whether it has a request failure, each of those catches shrinks to one or two statements. Anything that is not an HttpRequestException falls out early with code 0 and its own message, which is exactly what those catches return for it now.

The order inside the method matters. Connectivity has to come first, so that an offline device still gets code 2 with "Network not available, please check your connection." and nothing is logged. Logging comes next, once, for every other failure. Only then does the sorting start, with HttpRequestError ahead of the nested exceptions, as in the POST branch. An exception with a ConnectionError and some inner exception must keep giving the connection sentence.

I keep the WebException test on the exact type, odd as it looks, because POST results must not move. Loosening it to a type pattern would let subclasses in and could change the answer for a POST. The chains of if statements on Status and HttpRequestError become switches, since each compares one value with constants. ConnectFailure and ConnectionClosed share a result, and a status that matches none of the cases still drops through to code 0 with the exception's message.

In the POST method only the HttpRequestException catch moves over to the helper. The general catch after it stays as it is. Sending it through ReportFailure as well would look tidier, but it would bring the connectivity check to exceptions that may not have it today, and so might change the reply to a POST. That is a separate decision, and the uneven treatment is not what needs solving here.

A cancelled or timed-out send is the edge I looked at longest. HttpClient raises TaskCanceledException for its own timeout, which is not an HttpRequestException, so it keeps code 0 and its own text in the GET and download methods. The Timeout status in the sorting covers only a nested WebException. Giving cancellations a friendlier sentence is tempting, but it would go past matching POST. It would also need a way to tell a timeout from a deliberate cancel.

For callers, the visible differences are the GET code, which can now be 1 or 2 while the device is online, and the wording of messages after request failures. Company and Download call the download methods and return their result as it is, so the clearer text reaches their users without any work there. Code that compares a GET code with 0 to spot any failure would notice the change. Both other codes are already possible from POST, and 2 from an offline GET, so I expect callers cope with them, but that still has to be checked.

The comments need care as well. The remark in the GET catch about having no per-cause messages becomes false and has to go. The method's summary can then state that request failures match SendPostAsync, and the overview at the top of the file gets a sentence saying that all four methods describe failed requests alike. The notes about the exact WebException type and the CertificateUnknown check belong with the sorting, so they move with it.

A test would derive a small class to reach the protected methods and supply an HttpClient over a handler that throws a chosen HttpRequestException. It should pin down that POST and GET give equal code and message for a connection error, a name resolution error, each WebException status, both authentication cases and an unrecognized failure, and that both downloads carry the same message. A plain IOException through GET should still give code 0 and its own text. Connectivity and Analytics are static, so such tests probably have to run on a device or behind a substitute, and the offline case needs the network switched off.

@@ -5,7 +5,8 @@
  * ApiResponse<T>. Failures are converted into ApiResponse error results carrying a numeric code
  * and a message. DownloadFilePostAsync and DownloadFileGetAsync save a binary body to a file in
  * the Personal folder. They report JSON or non-OK replies as a failed DownloadResult. Exceptions
- * are logged through Analytics, except when the device reports no network access.
+ * are logged through Analytics, except when the device reports no network access. Failed requests
+ * are described in the same words by all four methods.
  */
 using Newtonsoft.Json;
 using TorvaNia.Base.Models;
@@ -61,6 +62,69 @@
         }
 
         /// <summary>
+        /// Logs a failure and translates it into the code and message shared by the request
+        /// methods. Codes are 2 for offline, connection, timeout and general faults, 1 for name
+        /// resolution, and 0 for trust failures and everything that is not recognized.
+        /// </summary>
+        private static (int Code, string Message) ReportFailure(Exception ex)
+        {
+            // The device's connectivity is checked before logging, so failures while offline
+            // return code 2 without an Analytics entry.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                return (2, "Network not available, please check your connection.");
+            }
+
+            Analytics.LogException(ex, null);
+
+            if (!(ex is HttpRequestException requestException))
+            {
+                return (0, ex.Message);
+            }
+
+            // .NET's handler reports these by HttpRequestError, not by a nested WebException.
+            switch (requestException.HttpRequestError)
+            {
+                case HttpRequestError.ConnectionError:
+                    return (2, "Network connection issue, please ensure a network is available.");
+                case HttpRequestError.NameResolutionError:
+                    return (1, "Network address unknown, please ensure a network is available.");
+            }
+
+            // This matches only an inner exception whose exact type is WebException, not a
+            // subclass.
+            if (ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException))
+            {
+                switch (((WebException)ex.InnerException).Status)
+                {
+                    case WebExceptionStatus.TrustFailure:
+                        return (0, "Could not load data because the server is not trusted.");
+                    case WebExceptionStatus.Timeout:
+                        return (2, "Network connection timed out, please ensure a network is available.");
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return (2, "Network connection issue, please ensure a network is available.");
+                    case WebExceptionStatus.UnknownError:
+                        return (2, "General network connection issue, please ensure a network is available.");
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return (1, "Network address unknown, please ensure a network is available.");
+                }
+            }
+            else if (ex.InnerException is AuthenticationException)
+            {
+                // A certificate problem is recognized only by "CertificateUnknown" appearing in
+                // the message of the exception nested inside the AuthenticationException.
+                if (ex.InnerException.InnerException?.Message?.Contains("CertificateUnknown") == true)
+                {
+                    return (0, "Unrecognized Server, check for available app upgrade");
+                }
+                return (0, "Server Authentication Error");
+            }
+            // Any request failure not matched above returns its own message with code 0.
+            return (0, ex.Message);
+        }
+
+        /// <summary>
         /// Posts content as UTF-8 application/json and returns the parsed ApiResponse&lt;T&gt;.
         /// Network and server failures never escape as exceptions; they come back as error
         /// responses. The two Guids are optional and become headers only when supplied.
@@ -126,64 +190,8 @@
             }
             catch (HttpRequestException ex)
             {
-                // The device's connectivity is checked before logging, so failures while offline
-                // return code 2 without an Analytics entry.
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return ApiResponse<T>.ErrorResponse(2, "Network not available, please check your connection.");
-                }
-
-                Analytics.LogException(ex, null);
-
-                // .NET's handler reports these by HttpRequestError, not by a nested WebException.
-                if (ex.HttpRequestError == HttpRequestError.ConnectionError)
-                {
-                    return ApiResponse<T>.ErrorResponse(2, "Network connection issue, please ensure a network is available.");
-                }
-                if (ex.HttpRequestError == HttpRequestError.NameResolutionError)
-                {
-                    return ApiResponse<T>.ErrorResponse(1, "Network address unknown, please ensure a network is available.");
-                }
-
-                // This matches only an inner exception whose exact type is WebException, not a
-                // subclass. Codes follow the same grouping as above: 2 for connection, timeout and
-                // general faults, 1 for name resolution, and 0 for trust failure.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(WebException))
-                {
-                    var webException = (WebException)ex.InnerException;
-                    if (webException.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        return ApiResponse<T>.ErrorResponse(0, "Could not load data because the server is not trusted.");
-                    }
-                    if (webException.Status == WebExceptionStatus.Timeout)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "Network connection timed out, please ensure a network is available.");
-                    }
-                    if (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.ConnectionClosed)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "Network connection issue, please ensure a network is available.");
-                    }
-                    if (webException.Status == WebExceptionStatus.UnknownError)
-                    {
-                        return ApiResponse<T>.ErrorResponse(2, "General network connection issue, please ensure a network is available.");
-                    }
-                    if (webException.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        return ApiResponse<T>.ErrorResponse(1, "Network address unknown, please ensure a network is available.");
-                    }
-                }
-                else if (ex.InnerException is AuthenticationException)
-                {
-                    // A certificate problem is recognized only by "CertificateUnknown" appearing
-                    // in the message of the exception nested inside the AuthenticationException.
-                    if (ex.InnerException.InnerException?.Message?.Contains("CertificateUnknown") == true)
-                    {
-                        return ApiResponse<T>.ErrorResponse(0, "Unrecognized Server, check for available app upgrade");
-                    }
-                    return ApiResponse<T>.ErrorResponse(0, "Server Authentication Error");
-                }
-                // Any request failure not matched above returns its own message with code 0.
-                return ApiResponse<T>.ErrorResponse(0, ex.Message);
+                var failure = ReportFailure(ex);
+                return ApiResponse<T>.ErrorResponse(failure.Code, failure.Message);
             }
             catch (Exception ex)
             {
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// The GET version of SendPostAsync. urlContent is appended after "?" without encoding, so
-        /// callers must pass an already formed query string such as "dID=5".
+        /// callers must pass an already formed query string such as "dID=5". Request failures get
+        /// the same codes and messages as in SendPostAsync.
         /// </summary>
         protected async Task<ApiResponse<T>> SendGetAsync<T>(string partialUrl, string urlContent, Guid? contactId = null, Guid? sessionId = null)
         {
@@ -242,15 +251,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike SendPostAsync, this one catch handles every failure, so request failures
-                // get no per-cause messages and produce only code 2 when offline or code 0 with
-                // the exception text.
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return ApiResponse<T>.ErrorResponse(2, "Network not available, please check your connection.");
-                }
-                Analytics.LogException(ex, null);
-                return ApiResponse<T>.ErrorResponse(0, ex.Message);
+                var failure = ReportFailure(ex);
+                return ApiResponse<T>.ErrorResponse(failure.Code, failure.Message);
             }
         }
 
@@ -302,12 +304,8 @@
             }
             catch (Exception ex)
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return new DownloadResult(false, string.Empty, "Network not available, please check your connection.");
-                }
-                Analytics.LogException(ex, null);
-                return new DownloadResult(false, string.Empty, ex.Message);
+                // DownloadResult has no place for the code, so only the message is passed on.
+                return new DownloadResult(false, string.Empty, ReportFailure(ex).Message);
             }
             return new DownloadResult(true, filePath, string.Empty);
         }
@@ -350,12 +348,7 @@
             }
             catch (Exception ex)
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return new DownloadResult(false, string.Empty, "Network not available, please check your connection.");
-                }
-                Analytics.LogException(ex, null);
-                return new DownloadResult(false, string.Empty, ex.Message);
+                return new DownloadResult(false, string.Empty, ReportFailure(ex).Message);
             }
             // filePath was set inside the try, so it is only returned here after the file has been
             // written.
